The mail service contract offers separate e-mail lookups for clients, third parties, prospects, clinical history and users, all taking a list of ids and returning the same kind of list. C# code that only learns the source at run time has to carry its own branching over five unevenly named operations. Such code should be able to pass the source as a value with the ids and get that lookup's result. An unknown or unset source must be rejected clearly. The type-filtered client lookup stays separate. The published contract and the classes implementing it must not be affected.

The header comment describes the situation well: several lookups return EmailUI lists built from clients, third parties, prospects, clinical history and users, and each takes an int[] of ids. They share one shape and differ only in where the addresses come from. Yet nothing in the contract treats the source as data. A screen that lets someone choose the kind of recipient probably ends up with its own switch, and the names do not help, because Usuarios_correosGetEmail and Historia_clinicaGetEmail do not follow the plain pattern of ClientesGetEmail.

The obvious move is a sixth operation on the interface that takes the source. I decide against it. LansazoService lists IZS_Correos among the interfaces it implements, so a new member would stop that class compiling until it gained a body there. It would also add an operation to ILansazoService, which means new metadata and probably regenerated proxies for remote clients. That is a high price for something that only chooses between operations already in place.

An extension method on IZS_Correos gives the same convenience without either cost. GetEmailByOrigen takes the service, an OrigenEmail value and the ids, and calls the matching operation. It lives in its own static class in the same namespace, carries no OperationContract attribute, and leaves the interface members alone. The limit is that it only helps C# code that holds an IZS_Correos; a generated proxy typed by its own copy of the contract does not get it. I state in the comments that it is not part of the contract, so nobody looks for it in the metadata.

For the source I prefer an enum to a string or a bare int. The set is closed, it matches the five sources the header names, and a misspelt member fails at compile time. I number the members from 1 on purpose. If Clientes were 0, a field nobody assigned would quietly return client addresses for ids that belong to something else. With mail recipients that is a bad way to fail, because a valid-looking address list comes back and nothing signals the mix-up.

Take a caller that has ids 4 and 9 and learns at run time that they are third parties. Today it must branch itself and reach TercerosGetEmail(ids). With the extension it calls servicio.GetEmailByOrigen(OrigenEmail.Terceros, ids), which makes that same call with the same array and returns its list untouched. If the source was never set, its value is 0, no case matches, and the caller gets an ArgumentOutOfRangeException whose parameter name is origen, before any lookup runs. A cast such as (OrigenEmail)9 ends the same way.

ClientesGetEmailByTipo needs a decision, since it also returns EmailUI items for clients. It takes an extra int type filter that would mean nothing for the other four sources, so folding it in would force an optional argument that is valid for one value only. I leave it out and say so in its summary, next to the remark that it shares its input with ClientesGetEmail. Callers that filter by type keep calling it directly.

The ids go through unchanged, including a null or empty array. How each lookup treats those is decided in its implementation, and a check here would make the extension behave differently from the operation it stands for. The enum and the static class are new public names in Lansazo.WcfService, so I still have to check that the solution has no other type called OrigenEmail that code in this namespace relies on.

A test can use a small fake IZS_Correos that records which operation was called and with which array. It should pin down that each of the five values reaches its own lookup exactly once, with the same array instance, and that the returned list is the one the fake handed back. It should also check that default(OrigenEmail) throws and records no call. Swapped cases are the likeliest mistake in this kind of code, and the compiler cannot catch them because all five signatures are alike.

@@ -2,7 +2,9 @@
  * Declares the WCF operations for user mail accounts, mail templates with their tags and
  * attachments, and resource lists, under ILansazoService. Several lookups return EmailUI lists
  * built from different sources: clients, third parties, prospects, clinical history and users.
- * Each of these takes an int[] of ids. Template saving exists in an obsolete form that returns the
+ * Each of these takes an int[] of ids. The GetEmailByOrigen extension picks one of them from an
+ * OrigenEmail value and is not an operation of the contract.
+ * Template saving exists in an obsolete form that returns the
  * template and a _V2 form that returns ModificacionUI_V2.
  */
 using System;
@@ -12,6 +14,19 @@
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// Source in which a list of EmailUI is looked up. Numbering starts at 1 so that an unset
+    /// value is rejected instead of being taken for Clientes.
+    /// </summary>
+    public enum OrigenEmail
+    {
+        Clientes = 1,
+        Terceros = 2,
+        Prospectos = 3,
+        HistoriaClinica = 4,
+        Usuarios = 5
+    }
+
     /// <summary>
     /// Servicios donde su accesión incluirá el parámetro Service.svc/restService2/ hostCloud= y el codigo del cliente.
     /// </summary>
@@ -88,7 +103,8 @@
 
 
         /// <summary>
-        /// Same input as ClientesGetEmail plus an int type filter.
+        /// Same input as ClientesGetEmail plus an int type filter. Because of that filter it has no
+        /// OrigenEmail value and is called directly.
         /// </summary>
         [OperationContract]
         List<EmailUI> ClientesGetEmailByTipo(int[] ids, int idTipo);
@@ -131,4 +147,32 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers for C# code that holds an IZS_Correos. They are not part of the WCF contract.
+    /// </summary>
+    public static class IZS_CorreosExtensiones
+    {
+        /// <summary>
+        /// Calls the EmailUI lookup that belongs to the given source and returns its result as is.
+        /// </summary>
+        public static List<EmailUI> GetEmailByOrigen(this IZS_Correos servicio, OrigenEmail origen, int[] ids)
+        {
+            switch (origen)
+            {
+                case OrigenEmail.Clientes:
+                    return servicio.ClientesGetEmail(ids);
+                case OrigenEmail.Terceros:
+                    return servicio.TercerosGetEmail(ids);
+                case OrigenEmail.Prospectos:
+                    return servicio.ProspectosGetEmail(ids);
+                case OrigenEmail.HistoriaClinica:
+                    return servicio.Historia_clinicaGetEmail(ids);
+                case OrigenEmail.Usuarios:
+                    return servicio.Usuarios_correosGetEmail(ids);
+                default:
+                    throw new ArgumentOutOfRangeException("origen", origen, "Origen de correo no soportado.");
+            }
+        }
+    }
 }
